A group request can carry settings with one entry per group type: inbound, outbound, capi and coding. If an entry is present but null, the whole request fails with a cast error, although leaving the entry out works fine. An entry that holds a string, number or list fails the same way, and the caller is not told which entry is wrong.

A null entry should count as one that was left out. Any other entry that is not an object should get a 400 answer naming every offending group type, before any groups are fetched. Valid requests must behave as they do now.

The settings handling in Get tests one thing for each group type: whether settingsobject has a property with that name. If it does, the property's Value is cast straight to JObject. That cast assumes that a key which is present always holds an object, and nothing in the JSON model guarantees that. A property can just as well hold a null, a string, a number or an array.

The null case is the most awkward one. In Json.NET a JSON null is not a C# null. It is a JValue whose Type is JTokenType.Null, so Property("inbound") is non-null, the check passes, and the cast to JObject throws an InvalidCastException. Null is also a natural thing to send: GroupSettings has four reference-type properties, and a client that fills in only one of them and serialises the lot with default options writes null for the other three.

Take the settings value {"inbound":null,"capi":{}}. Under the present lines the inbound check succeeds, the cast meets a JValue, and the request dies before the capi entry is even read. With the new lines inbound comes back as null, exactly as if the key were missing, and capi comes back as its empty JObject. The fetches then go ahead, with inbound getting a fresh settings instance merged with null, which the existing comment already describes as the behaviour for an absent key.

The second case is a value of the wrong kind, such as {"inbound":"all","coding":[]}. Today the string fails the cast and the exception escapes the action, which probably reaches the client as a generic server error. It is really the caller's mistake, so a 400 is the right answer. With the new lines both keys are collected and the reply reads "Group settings must be objects, but these are not: inbound, coding". Naming all of them at once saves the caller from fixing one entry only to trip over the next.

The smallest alternative is to swap each cast for "as JObject". That cures the null case, but it also turns "all" or [] into null without a word, and the caller then gets groups fetched as though no settings had been sent for that type. A filter that is silently ignored is worse than an error, because the result looks right. So I want null and wrong-kind values kept apart, which means looking at the token type and not only at whether the cast succeeds.

Doing that inline would repeat the same three-way decision four times, so I put it in one private static method, ReadGroupSettings, which takes the object, the key and a list for bad keys. It returns null for an absent or null entry, the JObject for an object, and otherwise records the key and returns null. Get then looks at the list once, after all four reads. Being private, the method does not become an action on the controller. BadRequest comes from the same Web API base class as the Ok call that Get already ends with, so no new import is needed.

The order matters a little. The check on invalidkeys sits inside the settings block, ahead of the fetches, so a refused request costs no remote calls. The existing cast also fails before them, so nothing is lost there. The keys are read as inbound, outbound, capi, coding, and the message lists them in that order. When settings is null the block is skipped as before and all four sub-settings stay null.

Valid requests keep their results: a key holding an object yields the same JObject instance as the cast did, and a missing key still yields null. Key matching stays with the same Property lookup, so it is as strict about spelling and case as it is now, and unknown keys are still ignored. A settings text that cannot be parsed at all is up to APIHelper.GetSettings, and I leave that alone. The comments that describe absent keys need to mention null and the refusal too, including the summary on GroupSettings, since that class tells clients what shape to send.

Tests should pin down that a null entry gives the same groups as a missing one, for each of the four keys, and that an empty object is still accepted. They should also check that a string, a number and an array each give a 400 naming the key, that two bad entries are both named in order, and that a bad coding entry stops the request before the inbound fetch is made.

@@ -1,7 +1,9 @@
 /*
  * Returns one combined array of groups built from four separate fetches for inbound, outbound,
  * CAPI and coding groups. One settings value from the request may hold a sub-object per group
- * type, and each is merged into that type's own settings class before its fetch. Results are
+ * type, and each is merged into that type's own settings class before its fetch. A sub-object
+ * that is null counts as absent, and a value that is neither an object nor null is answered
+ * with a 400 that names the group type, before any fetch is made. Results are
  * appended in that fixed order, so inbound groups come first and coding groups last.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         private ServiceObject ccaservice = ServiceObject.GetInstance();
 
+        /// <summary>
+        /// Gets the groups of all four types. Each group type key in the settings value may be left
+        /// out, be null or hold an object; anything else is refused as a bad request.
+        /// </summary>
         [RequireAPIKey]
         [ResponseType(typeof(Group[]))]
         public async Task<IHttpActionResult> Get([FromUri] /*JSON XML Format for a GroupSettings  Object */string settings = null)
@@ -35,21 +41,21 @@
             JObject codingsettings = null;
 
             // With no settings query value, all four sub-settings stay null and each fetch gets a
-            // fresh settings instance merged with null; an absent key leaves just that group type
-            // at null in the same way.
+            // fresh settings instance merged with null; an absent or null key leaves just that
+            // group type at null in the same way. A key holding any other non-object cannot be
+            // merged, so the request is refused before the first fetch.
             if (settings != null)
             {
-                if (settingsobject.Property("inbound") != null) //Then we get the settings for each type of group, we arent using any of them you can get all the groups
-                    insettings = (JObject)settingsobject.Property("inbound").Value;
+                List<string> invalidkeys = new List<string>();
 
-                if (settingsobject.Property("outbound") != null) 
-                    outsettings = (JObject)settingsobject.Property("outbound").Value;
+                //Then we get the settings for each type of group, we arent using any of them you can get all the groups
+                insettings = ReadGroupSettings(settingsobject, "inbound", invalidkeys);
+                outsettings = ReadGroupSettings(settingsobject, "outbound", invalidkeys);
+                capisettings = ReadGroupSettings(settingsobject, "capi", invalidkeys);
+                codingsettings = ReadGroupSettings(settingsobject, "coding", invalidkeys);
 
-                if (settingsobject.Property("capi") != null)
-                    capisettings = (JObject)settingsobject.Property("capi").Value;
-
-                if (settingsobject.Property("coding") != null)
-                    codingsettings = (JObject)settingsobject.Property("coding").Value;
+                if (invalidkeys.Count > 0)
+                    return BadRequest("Group settings must be objects, but these are not: " + string.Join(", ", invalidkeys));
             }
 
             // The four fetches are awaited one after another, not in parallel, so the total time
@@ -66,11 +72,27 @@
 
             return Ok(Groups.ToArray());
         }
+
+        // Returns the sub-object stored under key, or null when the key is absent or holds a JSON
+        // null. Any other value also gives null, but its key is added to invalidkeys.
+        private static JObject ReadGroupSettings(JObject settingsobject, string key, List<string> invalidkeys)
+        {
+            JProperty property = settingsobject.Property(key);
+            if (property == null || property.Value.Type == JTokenType.Null)
+                return null;
+
+            JObject groupsettings = property.Value as JObject;
+            if (groupsettings == null)
+                invalidkeys.Add(key);
+
+            return groupsettings;
+        }
     }
 
     /// <summary>
     /// Mirrors the shape of the settings value read in Get, with one property for each group type
-    /// key: inbound, outbound, capi and coding.
+    /// key: inbound, outbound, capi and coding. A key that is null is treated like one that is
+    /// left out.
     /// </summary>
     public class GroupSettings
     {
